Girt attachments can disagree with where the accessory is. Leaving the surface, returning to the icon or being removed detaches the girts, but a later height or placement change attaches them again although the accessory is on no surface. Entering a surface attaches without first letting go of girts still held, so one girt can be attached and recorded twice. An accessory that is off its surface should hold no girts until it is back on one, and entering should never double up. An explicit attachment update must still attach, and accessories placed without a drag must keep refreshing.

The component keeps one piece of state, m_oAttachedGirts, and every handler works on it through Detach and Attach. Detach empties the list, Attach fills it from what girt snapping lists. Nothing records whether the accessory is supposed to hold girts at all. The list being empty can mean that the accessory is off its surface, or that it is on one with no girt nearby, and no code can tell those two apart.

That matters because the two kinds of event are handled independently. OnExitSurface, OnReturnToIcon and OnRemoveFromSurface only call Detach. ForceUpdateAttachement, which serves height and placement changes, recomputes the bay infos and the girt infos and then detaches and attaches without any condition. If the height changes after the accessory has gone back to its icon, the refresh attaches it to whatever girts the infos list at that moment.

Take an accessory attached to girts A and B. It leaves the surface, so both are detached and the list has 0 entries. Then its height changes while the infos still list A and B. At present, Detach has nothing to do, Attach runs on both, and the list is back to 2 entries for an accessory that is on no surface. With the new behaviour the infos are recomputed just the same, the refresh stops before attaching, and the list stays at 0.

It is possible that the girt infos already come out empty when there is no surface under the accessory, and that still has to be checked. I don't want to rest on it either way. This component decides when to let go, so it should also be the one that remembers having let go, rather than hoping that a recomputation elsewhere happens to return nothing.

The second gap is in OnEnterSurface, which calls Attach alone. Attach appends to m_oAttachedGirts, so it is only correct when the list is empty. Suppose A is already recorded when the accessory enters a surface and the infos list A. Today A receives Attach a second time and the list holds A twice, so the following Detach calls the girt's Detach twice as well. If entry lets go first, A gets one Detach and one Attach, and the list holds a single entry.

Both gaps have the same root, so I give them one answer: two private operations, HoldGirts and ReleaseGirts, plus a flag, m_bIsOffSurface. HoldGirts clears the flag, detaches and attaches. ReleaseGirts sets the flag and detaches. Each handler then says which side it is on, and the required order of detaching before attaching lives in one place instead of being repeated by UpdateGirtAttachement and UpdateAttachement.

The obvious alternative is to test surfaceDragger.IsDraggingOnSurface inside the refresh, since LateUpdate already reads it. Going by its name it is true only during a drag, so an accessory resting on its surface would fail the test and a height change there would stop updating its girts. That is the most ordinary case for a height change, so the property is the wrong question to ask. Checking whether m_oAttachedGirts is empty fails too, because an accessory placed between girts may need to gain one when it grows taller.

The starting value of the flag needs care. I know that this component can be added to a window from code, with its controller, surface dragger and girt infos assigned directly. An accessory built that way probably can sit on a surface without any enter event reaching this component. The flag therefore starts false, meaning that it is not known to be off a surface, and refreshes attach from the beginning exactly as they do now. Starting from the opposite assumption would silently break those accessories.

Every way back onto a surface has to clear the flag. Entering does, and so does AfterReturnToLastSurfacePosition, which recomputes both infos first and then holds. LateUpdate goes through HoldGirts as well while the accessory is dragged on a surface. That covers a change of surface in which the exit of the old one is announced after the entry of the new one: the exit releases, and the next LateUpdate during the drag takes the girts again, as it would today.

UpdateGirtAttachement is public, and a call to it is a direct request. Today it attaches whatever the situation, and I keep that. It also clears the flag, because otherwise the accessory would hold girts while the component still believed it was off its surface, and the next height change would leave stale attachments in place. Its other property stays too: it recomputes the girt infos but not the bay infos.

While the accessory is off its surface, I still let a height or placement change recompute the bay infos and then the girt infos. Skipping that would save a little work, but other code may read those infos, and OnEnterSurface attaches from the girt list as it stands without recomputing it. Keeping the recomputation means entry sees the same list as today. I move the pair of calls into UpdateSnappingInfos so that the guarded refresh and the return to the last surface position share the order, bay first.

OnDestroy already detaches once its handlers are gone. I route it through ReleaseGirts so that all the endings take the same path; the girts get the same Detach calls. I leave alone the full detach and attach on each LateUpdate during a drag. Whether a girt can safely keep an attachment while the accessory slides along it depends on what its Attach does with the accessory, and that is a separate question from whether girts should be held at all.

One dependency deserves a check before I rely on this. If some path, an undo of a removal for instance, puts the accessory back and relies only on a height or placement change to restore the girts, it would no longer get them. Such a path probably returns through the last surface position, an entry or UpdateGirtAttachement, all of which hold again. The comments also have to follow: the file summary, the notes on the refresh and destroy methods, and a warning on Attach that it must not run over recorded girts.

A test should count Attach and Detach calls per girt. After an exit, a return to the icon or a removal, a height change and a placement change should each produce no Attach, and a following entry should produce exactly one per listed girt. Entering with a girt already recorded should leave it recorded once. A height change on a fresh component that has seen no drag event should still attach, and so should UpdateGirtAttachement after a removal, with a later height change then refreshing normally.

@@ -1,9 +1,14 @@
 /*
- * Keeps the girts an accessory is attached to in step with where girt snapping places it. Each
- * refresh detaches from every girt recorded in m_oAttachedGirts, then attaches to each girt that
- * girtDraggingInfos lists and records it, so the recorded list mirrors the last attach. Refreshes
- * come from drag events, height or placement changes, and every LateUpdate while dragging on a
- * surface. Leaving the surface, returning to the icon, removal and destruction only detach.
+ * Keeps the girts an accessory is attached to in step with where girt snapping places it, for as
+ * long as the accessory is on a surface.
+ *
+ * Holding the girts detaches from every girt recorded in m_oAttachedGirts, then attaches to each
+ * girt that girtDraggingInfos lists and records it, so the recorded list mirrors the last attach.
+ * Entering a surface, returning to the last surface position, every LateUpdate while dragging on
+ * a surface and explicit calls to UpdateGirtAttachement hold the girts.
+ *
+ * Leaving the surface, returning to the icon, removal and destruction release them. Height and
+ * placement changes refresh the girts, but attach nothing while they are released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,27 +33,38 @@
 	
 	private List<Girt>							m_oAttachedGirts								= new List<Girt>();
 
+	/// <summary>
+	/// True from the moment the girts are released until they are held again. It starts false,
+	/// because an accessory can be put on its surface without any drag event reaching this
+	/// component, and its height and placement changes must attach from the start.
+	/// </summary>
+	private bool								m_bIsOffSurface									= false;
+
 	#endregion
 
 	#region Public Methods
 	
 	/// <summary>
 	/// Recomputes the girt infos first so Attach reads the current list, but unlike
-	/// ForceUpdateAttachement it does not refresh the bay infos.
+	/// ForceUpdateAttachement it does not refresh the bay infos. The caller asks for the
+	/// attachement explicitly, so the girts are held even if they had been released before.
 	/// </summary>
 	public void		UpdateGirtAttachement()
 	{
 		girtDraggingInfos.UpdateInfos();
 
-		Detach();
-
-		Attach();
+		HoldGirts();
 	}
 
 	#endregion
 	
 	#region AccessoryComponent Override
 
+	/// <summary>
+	/// Listens to three groups of events: those that bring the accessory onto a surface hold the
+	/// girts, those that take it off release them, and height or placement changes only refresh
+	/// the girts of an accessory that has not been released.
+	/// </summary>
 	protected override void OnInitializeAccessoryComponent()
 	{
 		DraggableObject		rDraggable		= accessoryDraggingController.Accessory.draggableObject;
@@ -69,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Removes the same handlers that OnInitializeAccessoryComponent added, then calls Detach so
-	/// every girt recorded here has Detach called before the component goes away.
+	/// Removes the same handlers that OnInitializeAccessoryComponent added, then releases the
+	/// girts so every girt recorded here has Detach called before the component goes away.
 	/// </summary>
 	private void	OnDestroy()
 	{
@@ -90,18 +106,22 @@
 
 		accessoryDraggingController.Accessory.onRemoveFromSurface -= OnRemoveFromSurface;
 
-		Detach();
+		ReleaseGirts();
 	}
 
 	#endregion
 
 	#region LifeCycle
 
+	/// <summary>
+	/// Follows the drag. Holding the girts here also covers a change of surface where the exit of
+	/// the old surface is received after the entry of the new one.
+	/// </summary>
 	private void	LateUpdate()
 	{
 		if( surfaceDragger.IsDraggingOnSurface == true ) 
 		{
-			UpdateAttachement();
+			HoldGirts();
 		}
 	}
 
@@ -111,7 +131,7 @@
 	
 	private void	OnRemoveFromSurface()
 	{
-		Detach();
+		ReleaseGirts();
 	}
 	
 	private void	OnHeightChange()
@@ -122,76 +142,117 @@
 	private void	OnPlacementChange()
 	{
 		ForceUpdateAttachement();
+	}
+
+	/// <summary>
+	/// Refreshes the girts after a change of the accessory itself. The infos are recomputed in any
+	/// case, but such a change does not bring the accessory back onto a surface, so nothing is
+	/// attached while the girts are released.
+	/// </summary>
+	private void	ForceUpdateAttachement()
+	{
+		UpdateSnappingInfos();
+
+		if( m_bIsOffSurface == false )
+		{
+			HoldGirts();
+		}
+	}
+
+	private void	OnReturnToIcon()
+	{
+		ReleaseGirts();
+	}
+	
+	/// <summary>
+	/// Girts can still be recorded when a surface is entered, so they are detached before the
+	/// listed ones are attached.
+	/// </summary>
+	private void			OnEnterSurface()
+	{
+		HoldGirts();
+	}
+
+	private void			OnExitSurface()
+	{
+		ReleaseGirts();
+	}
+	
+	/// <summary>
+	/// The accessory is back on its surface, so the girts are held whether or not they had been
+	/// released during the drag.
+	/// </summary>
+	private void			AfterReturnToLastSurfacePosition()
+	{
+		UpdateSnappingInfos();
+
+		HoldGirts();
+	}
+	
+	#endregion
+	
+	#region Private Members
+
+	/// <summary>
+	/// Calls Detach on each recorded girt with the accessory, then empties the list, so a second
+	/// call in a row does nothing.
+	/// </summary>
+	private void		Detach()
+	{
+		Accessory		rAccessory		= accessoryDraggingController.Accessory;
+
+		foreach( Girt rGirt in m_oAttachedGirts ) 
+		{
+			rGirt.Detach( rAccessory );
+		}
+
+		m_oAttachedGirts.Clear();
 	}
 
 	/// <summary>
 	/// Refreshes the bay infos before the girt infos, because the girt snapping reads
 	/// bayDaggingInfos.Bay for its anchors and its girt lookup.
 	/// </summary>
-	private void	ForceUpdateAttachement()
+	private void		UpdateSnappingInfos()
 	{
 		girtDraggingInfos.bayDaggingInfos.UpdateInfos();
-		
+
 		girtDraggingInfos.UpdateInfos();
-		
-		UpdateAttachement();
-	}
-
-	/// <summary>
-	/// Detach must come first: it clears m_oAttachedGirts and Attach appends to it, so reversing
-	/// the order would leave nothing attached.
-	/// </summary>
-	private void	UpdateAttachement()
-	{
+	}
+
+	/// <summary>
+	/// Attaches to the girts currently listed, and lets later height and placement changes attach
+	/// too. Detach must come first: it clears m_oAttachedGirts and Attach appends to it, so
+	/// reversing the order would leave nothing attached.
+	/// </summary>
+	private void		HoldGirts()
+	{
+		m_bIsOffSurface = false;
+
 		Detach();
 
 		Attach();
 	}
 
-	private void	OnReturnToIcon()
-	{
+	/// <summary>
+	/// Detaches from every recorded girt, and keeps height and placement changes from attaching
+	/// again until HoldGirts is called.
+	/// </summary>
+	private void		ReleaseGirts()
+	{
+		m_bIsOffSurface = true;
+
 		Detach();
 	}
-	
-	private void			OnEnterSurface()
-	{
-		Attach();
-	}
-
-	private void			OnExitSurface()
-	{
-		Detach();
-	}
-	
-	private void			AfterReturnToLastSurfacePosition()
-	{
-		ForceUpdateAttachement();
-	}
-	
-	#endregion
-	
-	#region Private Members
-
-	/// <summary>
-	/// Calls Detach on each recorded girt with the accessory, then empties the list, so a second
-	/// call in a row does nothing.
-	/// </summary>
-	private void		Detach()
+
+	/// <summary>
+	/// Only HoldGirts should call this, because it empties m_oAttachedGirts first. Attaching over
+	/// recorded girts would attach and record the same girt twice.
+	/// </summary>
+	private void		Attach()
 	{
 		Accessory		rAccessory		= accessoryDraggingController.Accessory;
 
-		foreach( Girt rGirt in m_oAttachedGirts ) 
-		{
-			rGirt.Detach( rAccessory );
-		}
-
-		m_oAttachedGirts.Clear();
-	}
-
-	private void		Attach()
-	{
-		Accessory		rAccessory		= accessoryDraggingController.Accessory;
-
 		List<GirtAttachementInfos>		oGirtAttachementInfos		= girtDraggingInfos.GirtAttachementInfosList;
 
 		foreach( GirtAttachementInfos rInfos in oGirtAttachementInfos )
